The control analyzer only recognises one SmartObject association per control, with fixed property names. A control type that is bound to a second SmartObject, or that names its association properties differently, gets no references for them unless its analyzer repeats the whole lookup and reference logic itself. Such bindings are easy to miss or to handle slightly differently.

A derived analyzer should be able to state which of its control's properties name a SmartObject, its method and its properties, and get the same references the standard association gets. Existing analyzers and the standard properties must keep behaving exactly as they do now.

AnalyzePropertyValue is where a control property's value turns into a reference to something outside the form. Once it knows that the value is set and that the visitor is collecting references, it switches on property.Name, and only three names lead anywhere: AssociationSO, AssociationMethod and ValueProperty. Every other name falls through the switch and yields nothing beyond what the caller already made for it.

The three cases are not really about those names. They encode a small general rule: one property names a SmartObject, and other properties name members of that object and are referenced underneath it. The rule is sound, but it is welded to a single set of constants, and those constants are private. A derived analyzer cannot reuse the rule for another set of names; it can only write it again in its own override.

The need is real in this program. TreeAnalyzer and DynamicChartAnalyzer both call EnsureParentReference with ReferenceType.Object and SFReferenceAs.PropertyAssociationObject for an object property they pick themselves, which is the first half of the same rule. I leave those classes alone, since whether they can move over depends on what else they do with the result, and that has to be checked one at a time.

Take a control with AssociationSO set to some object's identifier, ValueProperty set to "CustomerName", and a second pair, DetailSO set to another object and DetailMethod set to "List". Under the present lines, ValueProperty ensures the object reference through AssociationSO and then an ObjectProperty reference beneath it, labelled "PropertyValueProperty". DetailSO and DetailMethod match no case, so neither creates an external reference, and nothing hints that two dependencies have been skipped.

With the new lines, an analyzer that declares DetailSO and DetailMethod as an association gets an Object reference for the first, labelled PropertyAssociationObject. For the second it gets an ObjectMethod reference to "List" beneath the detail object, labelled "PropertyDetailMethod". ValueProperty gives what it gave before: the same parent, the same ObjectProperty type and the same label.

The way I do this is to replace the switch by a dictionary from property name to a small description: which property names the object, and what type of reference the value stands for. The base constructor declares the standard three names through the same method that derived types use. That way the built-in association has no special path, and a mistake in the general path would show up on ordinary controls straight away.

I considered a virtual method returning the associations instead. Calling it from the base constructor would run derived code before the derived constructor body, and calling it on each property would rebuild the list again and again. Declaring in the constructor avoids both, and a derived type that forgets to chain to anything still gets the standard association, because the base constructor always runs.

Making the three constants protected virtual properties would be smaller still, but it would only rename the one association. A control with two SmartObjects would remain unsupported, and that is the harder half of the problem. A dictionary also answers the question I actually have at analysis time, which is what a given property name means, without looping over associations.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches nothing, while TryGetValue with a null key throws. I therefore test property.Name for null before the lookup, so a nameless property is still ignored quietly. Matching is otherwise unchanged: the default string comparer is ordinal, just like the case labels, so "valueproperty" still does not count as ValueProperty.

An object property that is missing or empty needs no new handling. EnsureParentReference returns null when its property is null or has no value, and the member is then skipped, as happens today with a ValueProperty whose AssociationSO is empty. The same holds when no containing Control is found, because the lookup on the control stays null-conditional. The container is now searched for only when a member property needs it, where the present code searches for every property with a value.

The declaration itself has a few corners. A control may have an object property but no method property, so the method name may be null or empty and is then left out. An association without an object property makes no sense, because its members would have no parent, so that throws an ArgumentException when the analyzer is constructed rather than failing later in some form. If a name is declared twice, the last declaration counts; this lets a derived type deliberately tie ValueProperty to another object.

For callers the surface stays compatible. The class has an implicit public parameterless constructor today, and I keep one explicitly, so the places that write new ControlAnalyzer() still compile. The signatures of AnalyzePropertyValue and EnsureParentReference are untouched. An analyzer that overrides AnalyzePropertyValue gets its declared associations only if it passes those properties on to the base method, and I say so in the comment on the method. The label for a member is still built from "Property" and the property's own name at the moment of analysis.

The comments need to follow. The class summary speaks of one SmartObject with its method and property and tells derived types nothing about further associations, and the comment on EnsureParentReference refers to the SmartObject of a control's association as though there were only one. Both should describe the wider situation, otherwise the next author of a control analyzer will not discover that the logic is available to them.

A test should first pin the standard names: references of type Object, ObjectMethod and ObjectProperty with the labels they have now, and nothing when AssociationSO is empty. Then a derived analyzer with a second association should produce references under the second object and not the first, with the standard ones still present beside them. I would add a property with a null name, an association declared without a method, a redeclared ValueProperty, and a run in a mode other than GetReferences, where no external references may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Forms.Authoring;
 
 namespace SourceCode.Forms.Utilities.Design
@@ -10,7 +11,8 @@
 	/// Analyzes the properties of a control for the form and view resolver: every property becomes
 	/// an item under the control, and the association properties become references to the
 	/// SmartObject, its method and property. Control types with properties of their own derive from
-	/// it and are handed out by an <see cref="IControlAnalyzerProvider"/>.
+	/// it, declare any further associations with <see cref="DeclareAssociation"/> in their
+	/// constructor, and are handed out by an <see cref="IControlAnalyzerProvider"/>.
 	/// </summary>
 	public class ControlAnalyzer
 	{
@@ -18,7 +20,14 @@
 		private const string ASSOCIATION_METHOD_PROPERTY_NAME = "AssociationMethod";
 		private const string VALUE_PROPERTY_PROPERTY_NAME = "ValueProperty";
 
+		private readonly Dictionary<string, AssociationProperty> _associationProperties = new Dictionary<string, AssociationProperty>();
+
 		private SmartFormsAnalyzerResolver _resolver;
+
+		public ControlAnalyzer()
+		{
+			DeclareAssociation(ASSOCIATION_OBJECT_PROPERTY_NAME, ASSOCIATION_METHOD_PROPERTY_NAME, VALUE_PROPERTY_PROPERTY_NAME);
+		}
 
 		protected VisitorMode Mode
 		{
@@ -54,27 +63,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the references for a property that belongs to a declared association. An override
+		/// has to pass such properties on to this method for their references to be made.
+		/// </summary>
 		public virtual void AnalyzePropertyValue(Property property, Reference propertyReference, Item propertyItem, Reference parentReference, Item parentItem)
 		{
 			if (property == null || string.IsNullOrEmpty(property.Value) || Mode != VisitorMode.GetReferences)
 				return;
 
-			var control = property.FindContainerOfType<Control>();
-			switch (property.Name)
+			if (property.Name == null || !_associationProperties.TryGetValue(property.Name, out AssociationProperty association))
+				return;
+
+			if (property.Name == association.ObjectPropertyName)
 			{
-				case ASSOCIATION_OBJECT_PROPERTY_NAME:
-					EnsurePropertyExternalReference(out _, property, null, ReferenceType.Object, SFReferenceAs.PropertyAssociationObject, propertyItem);
-					break;
-				case ASSOCIATION_METHOD_PROPERTY_NAME:
-				case VALUE_PROPERTY_PROPERTY_NAME:
-					var associationReference = EnsureParentReference(control?.Properties.Get(ASSOCIATION_OBJECT_PROPERTY_NAME), ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
-					if (associationReference != null)
-					{
-						var type = property.Name == ASSOCIATION_METHOD_PROPERTY_NAME ? ReferenceType.ObjectMethod : ReferenceType.ObjectProperty;
-						EnsurePropertyExternalReference(out _, property, associationReference, type, new SFReferenceAs("Property" + property.Name), propertyItem);
-					}
-					break;
+				EnsurePropertyExternalReference(out _, property, null, association.Type, SFReferenceAs.PropertyAssociationObject, propertyItem);
+				return;
 			}
+
+			var associationReference = EnsureAssociationReference(property, association, parentReference, parentItem);
+			if (associationReference != null)
+				EnsurePropertyExternalReference(out _, property, associationReference, association.Type, new SFReferenceAs("Property" + property.Name), propertyItem);
 		}
 
 		/// <summary>
@@ -90,14 +99,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Declares the properties that together associate the control with one SmartObject: the one
+		/// naming the object, the one naming its method (null when there is none) and those naming
+		/// its properties. When a name is declared again, the last declaration counts.
+		/// </summary>
+		protected void DeclareAssociation(string objectPropertyName, string methodPropertyName, params string[] valuePropertyNames)
+		{
+			if (string.IsNullOrEmpty(objectPropertyName))
+				throw new ArgumentException("An association needs the name of its object property.", nameof(objectPropertyName));
+
+			_associationProperties[objectPropertyName] = new AssociationProperty(objectPropertyName, ReferenceType.Object);
+			if (!string.IsNullOrEmpty(methodPropertyName))
+				_associationProperties[methodPropertyName] = new AssociationProperty(objectPropertyName, ReferenceType.ObjectMethod);
+
+			foreach (string valuePropertyName in valuePropertyNames)
+				_associationProperties[valuePropertyName] = new AssociationProperty(objectPropertyName, ReferenceType.ObjectProperty);
+		}
+
 		protected string BuildReferenceErrorMessage(ReferenceAsBase referenceAs, Reference reference)
 		{
 			return SmartFormsAnalyzerResolver.BuildReferenceErrorMessage(referenceAs, reference);
 		}
 
 		/// <summary>
-		/// The reference to what the given property of the control names (the SmartObject of its
-		/// association), under which the references to that thing's members are made.
+		/// The reference to what the given property of the control names (the SmartObject of one of
+		/// its associations), under which the references to that thing's members are made.
 		/// </summary>
 		protected Reference EnsureParentReference(Property property, ReferenceTypeBase type, Reference parentReference, Item parentItem, ReferenceAsBase referenceAs)
 		{
@@ -106,6 +133,16 @@
 
 			EnsurePropertyExternalReference(out Reference reference, property, null, type, referenceAs, parentItem);
 			return reference;
+		}
+
+		/// <summary>
+		/// The reference to the SmartObject whose member the given property names, or null when the
+		/// control does not name that SmartObject.
+		/// </summary>
+		private Reference EnsureAssociationReference(Property property, AssociationProperty association, Reference parentReference, Item parentItem)
+		{
+			var control = property.FindContainerOfType<Control>();
+			return EnsureParentReference(control?.Properties.Get(association.ObjectPropertyName), ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
 		}
 
 		protected ReferenceItem EnsurePropertyExternalReference(out Reference reference, Property property, Reference parentReference, ReferenceTypeBase referenceType, ReferenceAsBase referenceAs, Item propertyItem)
@@ -132,5 +169,22 @@
 		{
 			return _resolver.EnsureReference(out reference, referenceAs, parentReference, item, SmartFormsAnalyzerResolver.GlobalRule.None, type, guid, name, displayName, null);
 		}
+
+		/// <summary>
+		/// What a property means within an association: the type of thing its value names, and the
+		/// property that names the SmartObject the thing belongs to.
+		/// </summary>
+		private sealed class AssociationProperty
+		{
+			public AssociationProperty(string objectPropertyName, ReferenceTypeBase type)
+			{
+				ObjectPropertyName = objectPropertyName;
+				Type = type;
+			}
+
+			public string ObjectPropertyName { get; }
+
+			public ReferenceTypeBase Type { get; }
+		}
 	}
 }
